The settings tests check a verb's menu label and command only for row 0, in one test. Row 1's verb is only checked to exist after the first save, and the test where a preset sits below an empty row never looks at the registry. The gif test also only checks that the jpeg and png verbs exist.

If Save wrote every verb under the wrong index, or passed index 0 in the command for every row, these tests would still pass. Clicking such a menu entry would then resize with the wrong preset.

The tests should check the label and the exact command for each registered verb, including rows other than 0.

Right now the only full check of a verb sits at the end of SaveRegistersTheShownPresetsAndDeletesTheHiddenOnesVerbs. For each class in TestFiles.FileClasses it opens Verb(fileClass, 0). It compares the default value with "Resize To ...Small". It compares the command subkey with the quoted executable path, a quoted "0" and a quoted "%1". Every other look at a verb is only an existence check. After the first save, Assert.NotNull(Verb("pngfile", 1)) proves a key named resizer1 exists in one class. The gif test does NotNull on the jpeg and png verbs for row 0.

The row index plays two roles in Save. It is part of the key name, as in resizer plus index. It is also the second quoted argument of the command, the value the program later uses to pick a preset. The tests pin both roles only where the index is 0.

Take one bug as an example. Save builds the key name from the row but writes a fixed "0" or a running counter into the command. Row 1 would then get a key resizer1 whose command is "exe" "0" "%1". The NotNull check still passes. The final row 0 check still passes. APresetSavedBelowAnEmptyRowKeepsItsRow checks only the configuration file, so it would not notice either. A user clicking "Resize To ...Medium" would get the Small preset.

I want one assertion helper, AssertVerb, that takes a class, a row index and a preset name. It opens Verb(fileClass, index) and asserts the key is not null. It compares the default value with "Resize To ..." plus the name. It opens the command subkey, asserts it is not null, and compares its value with the executable path and the same index, each quoted, followed by "%1".

Built this way, the expected command for index 1 is "\"" + Application.ExecutablePath + "\" \"1\" \"%1\"". For index 0 it is exactly the string the existing row 0 check compares against today. Moving that check into the helper keeps it as strict as it is now. The helper also adds the null assertions, so a missing key fails with a clear message instead of a NullReferenceException on GetValue.

The comment about the label and the quoted command arguments moves into the helper with the code it describes.

The helper reads better than another pair of inline assertions with a hand-built command string, and it needs nothing new. It uses Verb, Application.ExecutablePath and the xunit asserts already in the file.

I considered a parameterised Theory over row indices instead. The existing tests each set up a different scenario, though: a row hidden on the second save, a blank row above a preset, a missing gif class. Sharpening the assertions inside those scenarios covers the non-zero index without adding setup that repeats what they already do.

The helper is used in four places:

- In the save-and-hide test, the single pngfile existence check after the first save becomes a loop over every class calling AssertVerb(fileClass, 1, "Medium"). Row 1 is checked in jpeg and gif too, not only png. The comment there now speaks of row 1's verbs in every class. The later Assert.Null(Verb(fileClass, 1)) still shows the second save deleted them.
- At the end of that test, the inline row 0 checks collapse into AssertVerb(fileClass, 0, "Small") next to the unchanged null check for row 1.
- In APresetSavedBelowAnEmptyRowKeepsItsRow, after the file has been shown to keep index 1, a loop over the classes asserts AssertVerb(fileClass, 1, "Medium") and Assert.Null(Verb(fileClass, 0)). This shows the registry, like the file, keeps the preset on its own row, and that no resizer0 verb appears for the blank row.
- In the gif test, the two NotNull checks become AssertVerb calls for "Small" at index 0. The null check for giffile stays as it is.

The helper expects a label of "Resize To ..." plus the row's name in every class. That matches the existing row 0 check, which already expects "Resize To ...Small" in every class of TestFiles.FileClasses.

In the gif test the jpeg and png verbs are for the same row 0 with the name "Small". Their expected label and command follow from the same rule, so the stronger check asks nothing that the existing final check does not already assume for those classes.

Every existing check remains at least as strict. The NotNull checks are now implied by the helper's own NotNull before it reads values. The Null checks for hidden rows and for giffile are untouched. No assertion is loosened or dropped.

The constructor already deletes every verb under each class's shell key before each test. So a resizer1 verb found in the below-an-empty-row test can only come from that test's own save, not from an earlier test sharing the stub copy.

@@ -75,9 +75,12 @@
                 Fill(form, 1, true, "Medium", "800", "600", "", "_md");
                 form.Controls["subFolder"].Text = "resized";
                 Assert.Equal(SavedMessage, ClickSave(form));
-                // This verb exists after the first save, so its absence later shows the second
-                // save deleted it.
-                Assert.NotNull(Verb("pngfile", 1));
+                // Row 1's verbs exist in every class after the first save, each under its own row
+                // index, so their absence later shows the second save deleted them.
+                foreach (string fileClass in TestFiles.FileClasses)
+                {
+                    AssertVerb(fileClass, 1, "Medium");
+                }
 
                 ((CheckBox)form.Controls["show1"]).Checked = false;
                 // Saving with row 1 hidden removes its verbs but keeps the preset in the file with
@@ -90,12 +93,7 @@
 
             foreach (string fileClass in TestFiles.FileClasses)
             {
-                RegistryKey verb = Verb(fileClass, 0);
-                // The default value is the menu label. The command passes the exe path, the preset
-                // index and the clicked file, each quoted.
-                Assert.Equal("Resize To ...Small", verb.GetValue(""));
-                Assert.Equal("\"" + Application.ExecutablePath + "\" \"0\" \"%1\"",
-                    verb.OpenSubKey("command").GetValue(""));
+                AssertVerb(fileClass, 0, "Small");
                 Assert.Null(Verb(fileClass, 1));
             }
 
@@ -124,6 +122,14 @@
             Assert.Equal(new[] { 1 }, saved.Keys);
             Assert.Equal("Medium", saved[1].Name);
 
+            // The verb follows the row too: it is named resizer1 and passes "1", and no resizer0
+            // verb is left for the blank row.
+            foreach (string fileClass in TestFiles.FileClasses)
+            {
+                AssertVerb(fileClass, 1, "Medium");
+                Assert.Null(Verb(fileClass, 0));
+            }
+
             using (var form = new Configuration())
             {
                 Assert.Equal(new[] { "False", "", "", "", "", "" }, Row(form, 0));
@@ -148,9 +154,9 @@
                     Assert.Equal(SavedMessage, ClickSave(form));
                 }
 
-                Assert.NotNull(Verb("jpegfile", 0));
+                AssertVerb("jpegfile", 0, "Small");
                 Assert.Null(Verb("giffile", 0));
-                Assert.NotNull(Verb("pngfile", 0));
+                AssertVerb("pngfile", 0, "Small");
             }
             finally
             {
@@ -185,6 +191,23 @@
             // OpenSubKey returns null for a missing key, which the tests use to show a verb is
             // absent.
             return Registry.ClassesRoot.OpenSubKey(fileClass + "\\shell\\resizer" + index);
+        }
+
+        /// <summary>
+        /// Asserts that the verb for a preset row exists in a class, with the preset's menu label
+        /// and a command that passes that same row index.
+        /// </summary>
+        private static void AssertVerb(string fileClass, int index, string name)
+        {
+            RegistryKey verb = Verb(fileClass, index);
+            Assert.NotNull(verb);
+            // The default value is the menu label. The command passes the exe path, the preset
+            // index and the clicked file, each quoted.
+            Assert.Equal("Resize To ..." + name, verb.GetValue(""));
+            RegistryKey command = verb.OpenSubKey("command");
+            Assert.NotNull(command);
+            Assert.Equal("\"" + Application.ExecutablePath + "\" \"" + index + "\" \"%1\"",
+                command.GetValue(""));
         }
 
         private static void Fill(Form form, int row, bool show, string name, string width,
